The async AMP client interface is one flat list of 21 operations covering several unrelated areas: looking up user details, the current user's account state (intro dismissal, recent applications, EULA, authorization), user connections, and user invites. The areas are interleaved, with account calls wedged between user-detail lookups and invite calls in the middle of the connection calls. Code that needs only one area still has to depend on, and fake, all 21 methods. Please regroup the contract by area so consumers can depend on just the part they use, while IAMPAsync keeps offering every operation exactly as today.

The interface today declares every operation directly in one body, and the order does not follow the areas. After the first three user-detail lookups come UpdateIntroDismissalAsync and AddRecentApplicationAsync, which change the current user's state. Then the principal-id, V2, system-API, username and V3 lookups resume. The EULA and authentication calls follow those. The connection calls run from SaveUserConnectionRequestAsync to UserConnectionsLookupAsync, but CaptureUserInviteAsync and the two LookupInviteAndConnect methods sit between UserConnectionLookupAsync and SuggestUserConnectionsAsync.

Nothing in the signatures is wrong. The weakness is the shape of the contract. Take a component that only records and resolves invitations. Today it has to accept an IAMPAsync, and any test double for it has to implement all 21 members, 18 of which it never calls. A component that only reads user details is in the same position: it needs 9 methods and has to carry the other 12.

I want to split the contract into four cohesive interfaces inside this same file. The first holds user-detail lookups: both GetUserDetailsAsync overloads, GetUserDetailsByNameAsync, GetUserDetailsByPrincipalIdAsync, GetUserDetailsV2Async, GetUserDetailsSystemApiAsync, GetUserDetailsByPrincipalIdSystemApiAsync, GetUserDetailsForUsernamesAsync and GetUserDetailsV3SystemApiAsync. The second holds the current user's account state: UpdateIntroDismissalAsync, AddRecentApplicationAsync, AcceptEulaAndRegisterAsync, GetUserAcceptedEulaAsync and UserAuthenticationAsync. The third holds connections: SaveUserConnectionRequestAsync, UserConnectionLookupAsync, SuggestUserConnectionsAsync and UserConnectionsLookupAsync. The fourth holds invites: CaptureUserInviteAsync, LookupInviteAndConnectUserAsync and LookupInviteAndConnectUsersAsync. IAMPAsync itself keeps its name and becomes an empty body that inherits all four. That gives 9 + 5 + 4 + 3 = 21, the same count as now, and every signature and doc comment moves across unchanged.

One option the file almost invites is to reorder the members and put banner comments between the groups. That would make the file easier to read, but it does nothing for the consumer who wants to depend on less. Another option is to move the groups into separate files. That scatters a small contract for no gain, and this change is meant to stay in this file. Interface inheritance is the lightest way to get both readability and narrower dependencies while leaving the public name intact.

Compatibility is the main concern. AMPAsyncClient implements IAMPAsync with public methods whose signatures match the moved declarations exactly. An implicit implementation of a member inherited through IAMPAsync satisfies the base interface, so that class compiles unchanged and additionally becomes assignable to each part interface. Calls made through an IAMPAsync reference resolve the same way, because inherited interface members are visible through the derived interface. The awaited results and the thrown exceptions come from the same implementations as before.

There is one way this could break code elsewhere: an explicit implementation spelled as IAMPAsync.CaptureUserInviteAsync. It would no longer compile, because that member is now declared on the invite interface. The client class uses public members, so it is fine. Any other implementers, such as hand-written fakes in tests, probably do the same, but that still has to be checked. A second subtle difference is reflection. typeof(IAMPAsync).GetMethods() returns only methods declared on the type itself, so after the split it returns nothing, and a caller has to walk GetInterfaces() instead. I doubt anything in the SDK reflects over this interface, but it is worth a search.

The move itself needs care with placement. The two account methods have to leave the middle of the user-details block, together with the blank line that follows them, so the spacing between GetUserDetailsByNameAsync and the principal-id lookup stays at one blank line. They then reappear at the top of the account interface, which opens right after GetUserDetailsV3SystemApiAsync and before the EULA comment. The connection interface opens after UserAuthenticationAsync. The invite block, with its three summaries and the trailing blank line, leaves the connection interface, and a new interface after the closing brace of the connection group receives it. The final brace of the namespace stays where it is.

The doc comments on the moved members say nothing about their position, so none becomes false. "Requires auth." and "Batch user lookup. Requires auth." travel with their methods. I add a short summary to each new interface and to IAMPAsync, saying which area each covers. I do not touch the existing summaries, even the awkwardly worded one on UpdateIntroDismissalAsync, since rewording them is outside this change.

Here is a concrete example. A fake used to test an invite flow today must declare SuggestUserConnectionsAsync, GetUserDetailsV3SystemApiAsync and 16 other stubs alongside the three it cares about. After the split, a class implementing only the invite interface needs exactly CaptureUserInviteAsync, LookupInviteAndConnectUserAsync and LookupInviteAndConnectUsersAsync, and the consumer can take that interface as its constructor parameter. A second example: code holding an IAMPAsync and calling UserConnectionsLookupAsync with a UserConnectionsLookupRequest gets the same UserConnectionsLookupResponse task from AMPAsyncClient as before, now through the connection interface that IAMPAsync inherits.

Overload resolution also stays as it was. Both GetUserDetailsAsync overloads, the parameterless one returning UserDetailsResponse and the one taking a principalId string returning UserInfoResponse, land in the same interface. The compiler therefore sees them side by side, exactly as today. Splitting them across interfaces could have created ambiguity when calling through IAMPAsync, which is why they stay together.

A test should pin the contract down. It should assert that AMPAsyncClient is assignable to IAMPAsync and to each of the four part interfaces. It should collect the methods of IAMPAsync plus all its inherited interfaces and check there are 21, with the same names and parameter types as the current list. A small compile-level test can also implement only the invite interface to show that it stands alone.

No protocol, endpoint or serialized shape is involved, since this file holds only the contract. The model types are untouched, and the using directives already cover everything the part interfaces mention, so no new import is needed.

@@ -6,7 +6,17 @@
 namespace SYSADEX.SDK.AMP
 
 { 
-    public interface IAMPAsync
+    /// <summary>
+    /// Asynchronous AMP client. Combines the user details, account, user connection and user invite operations.
+    /// </summary>
+    public interface IAMPAsync : IAMPUserDetailsAsync, IAMPAccountAsync, IAMPUserConnectionsAsync, IAMPUserInvitesAsync
+    {
+    }
+
+    /// <summary>
+    /// Lookup of user details, for the current user and for other users by principal id or username
+    /// </summary>
+    public interface IAMPUserDetailsAsync
     {
 
         /// <summary>
@@ -24,17 +34,6 @@
         /// Gets the details of the specified user
         /// </summary>
         Task<UserDetailsResponse> GetUserDetailsByNameAsync(string username);
-
-        /// <summary>
-        /// Marks what version of the Get Started get dismissed
-        /// </summary>
-        /// <param name="introDismissed">Version number of the intro a user dismissed</param>
-        Task UpdateIntroDismissalAsync(int introDismissed);
-
-        /// <summary>
-        /// Adds a recently used application for the current user
-        /// </summary>
-        Task AddRecentApplicationAsync(AddRecentApplicationRequest addRecentApplicationRequest);
 
         /// <summary>
         /// Get User Details By Principal Id
@@ -70,6 +69,24 @@
         /// </summary>
         /// <param name="userInfoRequest">The Principal Id to retrieve details for</param>
         Task<UserInfoResponse> GetUserDetailsV3SystemApiAsync(UserInfoRequest userInfoRequest);
+    }
+
+    /// <summary>
+    /// Account state of the current user: intro dismissal, recent applications, EULA acceptance and authorization
+    /// </summary>
+    public interface IAMPAccountAsync
+    {
+
+        /// <summary>
+        /// Marks what version of the Get Started get dismissed
+        /// </summary>
+        /// <param name="introDismissed">Version number of the intro a user dismissed</param>
+        Task UpdateIntroDismissalAsync(int introDismissed);
+
+        /// <summary>
+        /// Adds a recently used application for the current user
+        /// </summary>
+        Task AddRecentApplicationAsync(AddRecentApplicationRequest addRecentApplicationRequest);
 
         /// <summary>
         /// Request account creation with acceptance of latest EULA.
@@ -85,6 +102,13 @@
         /// Verify user authorization
         /// </summary>
         Task<UserAuthenticationResponse> UserAuthenticationAsync(UserAuthenticationRequest userAuthenticationRequest);
+    }
+
+    /// <summary>
+    /// Connections between users: creating, looking up and suggesting connections
+    /// </summary>
+    public interface IAMPUserConnectionsAsync
+    {
 
         /// <summary>
         /// Create user connection request. Requires auth.
@@ -95,6 +119,23 @@
         /// User lookup. Requires auth.
         /// </summary>
         Task<UserLookupResponse> UserConnectionLookupAsync(UserLookupRequest userlookupRequest);
+
+        /// <summary>
+        /// Suggest user connections. Requires auth.
+        /// </summary>
+        Task<SuggestUserConnectionsResponse> SuggestUserConnectionsAsync();
+
+        /// <summary>
+        /// Get detailed user connections. Requires auth.
+        /// </summary>
+        Task<UserConnectionsLookupResponse> UserConnectionsLookupAsync(UserConnectionsLookupRequest userConnectionsLookupRequest);
+    }
+
+    /// <summary>
+    /// User invitations: capturing invites and connecting users through matching invitations
+    /// </summary>
+    public interface IAMPUserInvitesAsync
+    {
 
         /// <summary>
         /// Capture user invite
@@ -110,15 +151,5 @@
         /// Batch user lookup. Requires auth.
         /// </summary>
         Task<BatchUserLookupDetailsResponse> LookupInviteAndConnectUsersAsync(BatchLookupInviteAndConnectRequest batchLookupInviteAndConnectRequest);
-
-        /// <summary>
-        /// Suggest user connections. Requires auth.
-        /// </summary>
-        Task<SuggestUserConnectionsResponse> SuggestUserConnectionsAsync();
-
-        /// <summary>
-        /// Get detailed user connections. Requires auth.
-        /// </summary>
-        Task<UserConnectionsLookupResponse> UserConnectionsLookupAsync(UserConnectionsLookupRequest userConnectionsLookupRequest);
     }
 }
